The combo multiplier's four-second window runs on the monotonic clock and keeps counting while the game is paused. A player who opens the pause menu mid-chain comes back to a lapsed combo and a reset multiplier, even though no play happened in between. The HUD's combo bar also keeps draining during the pause.

The scoring should let the game freeze the combo window while play is suspended and continue it from where it stopped on resume. Matches and the clear bonus should score exactly as they do today.

Today the combo window is pure clock arithmetic. `Update` reads the time through `GameplayTime.Read(clock, ref lastRead)` and drops `comboCount` to zero once `now - lastMatch > ComboWindowSeconds`. `ComboRemainingTime` reports `ComboWindowSeconds - (lastRead - lastMatch)`, clamped at zero. Nothing in the class knows whether play is happening. The clock is monotonic, so any real time that passes counts against the chain, including time the player spends in a pause menu. The game probably pauses its session timer separately. The score has no matching hook, so a pause of more than four seconds always kills the combo.

I want a pause and resume pair on the score itself, plus a read-only flag the game or HUD can query. The alternative the code invites is to have the caller stop calling `Update` while paused. That does not help, because the lapse is computed from the stored `lastMatch` against the current clock on the next read, not accumulated per call. The first `ComboCount` read after the pause would still see a huge gap. The fix has to change the arithmetic, not the call pattern.

The approach is to remember the moment of the pause in `pausedAt` and, on resume, push `lastMatch` forward by the paused span. Then `now - lastMatch` after resuming equals the elapsed play time, and the existing lapse check in `Update` needs no other change. While paused, `Update` still reads the clock so `lastRead` keeps moving, but it returns before the lapse check. `ComboRemainingTime` measures from `pausedAt` instead of `lastRead` while paused, so the HUD bar holds still rather than draining.

`PauseCombo` calls `Update` before freezing. If the chain had already run past its window before the pause, it must be settled as lapsed rather than preserved. That call can raise `ComboChanged`, the same way reading `ComboCount` already can. The header comment mentions this kind of side effect, and I add a sentence there describing the new pair. Calling pause twice or resume without a pause does nothing, so the game can wire both to its own pause state without bookkeeping.

A match registered while paused needs care. Today `RegisterMatch` sets `lastMatch = lastRead`. If it did that during a pause, the resume shift would push `lastMatch` past the present, and the window would look longer than four seconds. Instead, while paused, the match time is recorded as `pausedAt`. After the resume shift it becomes exactly the resume moment, so the player gets a full window from when play continues. I do not reject matches during a pause. Points, `TotalScore`, `MatchScored` and `ComboChanged` behave as before, and the finished check is untouched.

Here is an example. Suppose a match lands at t=10, the game pauses at t=12, resumes at t=30, and the HUD reads at t=31. Under the present lines the read at t=31 sees 31 − 10 = 21 > 4, so the combo resets to zero and `ComboRemainingTime` is 0. Under the new lines, pausing stores `pausedAt` = 12. A read at t=20 reports 4 − (12 − 10) = 2 remaining, with the count intact. Resuming sets `lastMatch` to 10 + (30 − 12) = 28, so at t=31 the gap is 3, the combo is still alive and 1 second remains. A second match at t=32 scores 200 as part of the chain instead of 100 as a fresh start.

Other edge cases are simple. If no combo is active, shifting `lastMatch` on resume is harmless: it is only compared when `comboCount > 0`, and the next `RegisterMatch` overwrites it anyway. Pausing after `CompleteClear` or `EndWithoutBonus` is allowed and has no scoring effect, since further matches return 0 before touching the time fields. `ComboWindowSeconds` stays a public constant. The HUD divides `ComboRemainingTime` by it to fill the combo bar, and that fraction stays in range while paused because the remaining time only freezes.

Existing callers that never pause see identical behaviour. `comboPaused` starts false, `Update` runs the same check, `RegisterMatch` still stamps `lastRead`, and `ComboRemainingTime` still measures from `lastRead`. The runtime's calls to `Update`, `RegisterMatch`, `CompleteClear` and `EndWithoutBonus`, and the HUD's reads of `ComboCount`, `CurrentMultiplier`, `IsInCombo` and `ComboRemainingTime`, compile and return what they do now.

Tests with a fake clock should cover several cases. A pause longer than the window must keep the count, and the remaining time must be unchanged across the pause. A combo that had already lapsed before `PauseCombo` must still be reset, and `ComboChanged` must fire. A match during a pause must give a full four seconds after resume. Repeated pause or resume calls must be idempotent. Without any pause, lapse timing must be the same as before, including the strict `>` at exactly four seconds.

@@ -3,6 +3,8 @@
  * without a match, and adds a one-time clear bonus. Time comes from the monotonic clock through
  * GameplayTime.Read. Reading ComboCount or ComboRemainingTime runs Update and can itself raise
  * ComboChanged. After CompleteClear or EndWithoutBonus, further matches and bonuses score nothing.
+ * PauseCombo freezes the combo window until ResumeCombo, so time spent paused does not count
+ * against the chain; PauseCombo settles a combo that already lapsed and may raise ComboChanged.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private double lastMatch;
         private bool finished;
         private int comboCount;
+        private bool comboPaused;
+        private double pausedAt;
 
         public long TotalScore { get; private set; }
         public int ComboCount { get { Update(); return comboCount; } }
@@ -33,10 +37,13 @@
             get
             {
                 Update();
-                return comboCount == 0 ? 0 : Math.Max(0, ComboWindowSeconds - (lastRead - lastMatch));
+                // While paused the window is measured up to the pause, so the remaining time holds still.
+                double elapsed = (comboPaused ? pausedAt : lastRead) - lastMatch;
+                return comboCount == 0 ? 0 : Math.Max(0, ComboWindowSeconds - elapsed);
             }
         }
         public int ClearBonus { get; private set; }
+        public bool IsComboPaused { get { return comboPaused; } }
 
         public event Action<int> MatchScored;
         public event Action<int> ClearBonusAwarded;
@@ -52,6 +59,7 @@
         public void Update()
         {
             double now = GameplayTime.Read(clock, ref lastRead);
+            if (comboPaused) return;
             if (comboCount > 0 && now - lastMatch > ComboWindowSeconds)
             {
                 comboCount = 0; if (ComboChanged != null) ComboChanged();
@@ -63,7 +71,9 @@
             if (finished) return 0;
             Update();
             comboCount = comboCount + 1;
-            lastMatch = lastRead;
+            // A match made while paused counts from the pause, so ResumeCombo turns it into a full
+            // window starting at the resume.
+            lastMatch = comboPaused ? pausedAt : lastRead;
             // Each match is worth 100 per combo step, up to five: 100, 200, 300, 400, then 500 for
             // every later match in the chain.
             int points = 100 * Math.Min(comboCount, 5);
@@ -91,5 +101,23 @@
         {
             finished = true;
         }
+
+        public void PauseCombo()
+        {
+            if (comboPaused) return;
+            // Settle a chain that already lapsed before freezing, so a pause never revives it.
+            Update();
+            pausedAt = lastRead;
+            comboPaused = true;
+        }
+
+        public void ResumeCombo()
+        {
+            if (!comboPaused) return;
+            double now = GameplayTime.Read(clock, ref lastRead);
+            // Shift the last match forward by the paused span so the window continues where it stopped.
+            lastMatch = lastMatch + (now - pausedAt);
+            comboPaused = false;
+        }
     }
 }
